A hub session is found again only if the host is spelled almost exactly as it was when the user signed in. Today only the http and https prefixes are evened out, so a different letter case in the server name or a trailing slash makes a live session look missing, and reads come back null. Any such spelling should reach the same session, and signing in again under another spelling should replace the earlier session instead of adding a second one. Usernames, ports and the letter case of any path after the server name must still match exactly.

The registry is a plain list of tuples, and a session is identified by comparing the stored host and username with what the caller supplies. The host comparison passes both sides through two prefix trims, one for http and one for https, and then uses `==`. That makes the two prefixes interchangeable, but everything after the prefix is compared character by character, and that is where the problem lies.

A server name is not case-sensitive, and a slash at the very end of an address adds no meaning. Users type these addresses by hand and they are also stored in connection entries, so the two spellings can easily drift apart. The credential resolver calls `GetHubClient` with the server from the entry and tests the result for null, then uses the same server for `GetVault` and `GetConnection`. A mismatch in spelling therefore looks to it exactly like never having signed in, and it probably asks for another login.

Take a session recorded with the host `Hub01/` after its https prefix, and a lookup for user `anna` with plain `hub01`. Under the present rule the stored side becomes `Hub01/` and the argument stays `hub01`. The two strings differ in the first letter and in length, the predicate is false, and `FirstOrDefault` yields a default tuple whose client is null. With the new comparison both sides reduce to a server name and an empty path, `Hub01` and `hub01` are equal when case is ignored, and the stored client comes back.

The simplest repair would be to lower-case the whole string and cut the slash. I don't want that, because a hub can be hosted under a path, and a path may be case-sensitive on the server. Treating two differently cased paths as one hub could return the key and client of the wrong one. So I split the address at the first slash after the prefix, compare the server name with `OrdinalIgnoreCase` and compare the path with `Ordinal`. For example, `hub01/Team` and `HUB01/Team/` count as the same hub, while `hub01/Team` and `hub01/team` stay apart, as they do under the present comparison.

Another option is to parse the address with `Uri`. It lower-cases the server name and knows about default ports, but it needs a scheme to work with, and the existing trims exist precisely because hosts arrive with different schemes or perhaps none. I would have to invent a scheme before parsing and decide what to do with text that fails to parse. A small split on the string is more predictable here. A port therefore remains part of the server name, so `hub01:443` and `hub01` are still two different hosts, which matches what happens now.

I could also normalise the host once when it is stored. That would change the second field of the tuple that `GetHubAuthInformation` returns, and `HubClients` is a public property, so other code may read the stored spelling. It is safer to keep the host exactly as `Connect` received it and to normalise only while comparing. The comment above the property should say so, since the stored text is then no longer the thing that decides identity by itself.

The sign-in path has to follow the same rule as the reads, and this is the part that is easiest to get wrong. `Connect` removes matching entries and then appends the new one, while the lookups take the first match. If only the lookups became tolerant, signing in as `HUB01` and later as `hub01` would leave both entries in the list, and every read would get the older one, with its older client and key. With `IsSameHost` used in `RemoveAll` as well, the second sign-in drops the first entry, and either spelling reaches the fresh session.

That rule is written out separately in `Connect`, `GetHubAuthInformation` and `GetHubClient`, so there are three copies that have to agree. I put it into one private method and let `GetHubClient` take the client from `GetHubAuthInformation`, since the two run the same search. Reading `Item4` from a default tuple still gives null when nothing matches, so callers that test for null keep working, and the signatures stay as they are.

The prefix needs some care too. The `TrimStart` that takes a string is a helper from elsewhere, and whether it ignores case has to be checked; if it does not, an upper-case HTTPS prefix survives and spoils the match. Rather than depend on that, I strip the two prefixes with an explicit case-insensitive `StartsWith`, in the same order as now, http first and then https. The prefixes stay interchangeable, so a host given with one still matches an entry stored with the other.

A null host also deserves a decision, because the settings view passes its `Host` property and that may be unset. How the present helper treats null is likewise something to check. In the new code null splits into two null parts, which never equal the parts of a real address, so the lookup simply finds no session. An empty string becomes an empty server name and likewise matches no real host.

The username comparison I leave as it is. Whether a hub regards `Anna` and `anna` as one account is up to that hub, and nothing here settles it. Loosening it could hand one user's session to another, which is far worse than an extra sign-in. The mismatch I am fixing comes from the address only, so the username keeps its exact `==` in both the removal and the lookup.

A test can fill `HubClients` directly, since the property has a public setter, and then query `GetHubClient` and `GetHubAuthInformation`. It should pin that letter case in the server name, a trailing slash and either prefix all find the entry, and that a different port, a differently cased path or a different username do not. It should also check that the returned tuple carries the host as it was stored. The replacement in `Connect` needs a stand-in server for the login, and there the thing to assert is that two sign-ins under different spellings leave a single entry holding the later client.

@@ -4,7 +4,9 @@
  * recovers the hub key by decrypting the user's private key and then the hub's encrypted key, and
  * only then logs in and records the session. The read methods look the session up by host and
  * username and pass the stored client and hub key to the hub utilities. A read therefore returns
- * null until Connect has succeeded for that host and user.
+ * null until Connect has succeeded for that host and user. Hosts are matched by the hub they name
+ * and not by their exact text: the http or https prefix, the letter case of the server name and a
+ * trailing slash make no difference.
  */
 using Daldevel.Hub.Clients;
 using Daldevel.RemoteDesktopManager.Business;
@@ -23,6 +25,8 @@
     public static class DaldevelHubCredentialManager
     {
         //(byte[], host, username, HubClient)
+        // The host is kept exactly as it was passed to Connect. Compare it with IsSameHost, never
+        // with ==, because the same hub can be spelled in several ways.
         public static List<(byte[], string, string, HubClient)> HubClients { get; set; } = new List<(byte[], string, string, HubClient)>();
 
         public static (bool, string) Connect(HubCredentialWebAuthentication webAuthentication, string host, 
@@ -90,8 +94,9 @@
             var loginResponse = hubClient.Login();
             if (loginResponse.StatusCode == 200)
             {
-                var normalizedHost = host.TrimStart("http://").TrimStart("https://");
-                HubClients.RemoveAll(h => h.Item2.TrimStart("http://").TrimStart("https://") == normalizedHost && h.Item3 == username);
+                // The lookups return the first match, so an entry recorded under another spelling
+                // of this host has to go as well. Otherwise it would hide the new session.
+                HubClients.RemoveAll(h => IsSameHost(h.Item2, host) && h.Item3 == username);
                 HubClients.Add((hubKey, host, username, hubClient));
             }
             // The username is returned whether or not the status is 200, so callers must test the
@@ -125,22 +130,20 @@
         }
 
         /// <summary>
-        /// Both the argument and each stored host pass through the same pair of TrimStart calls
-        /// before comparison. This lets a host given with one prefix match an entry stored with the
-        /// other.
+        /// Finds the session of a user on a hub. The host may be spelled differently from the one
+        /// given to Connect, as long as IsSameHost accepts it. The username must match exactly.
+        /// The returned tuple carries the host as it was stored, not as it was asked for.
         /// </summary>
         public static (byte[], string, string, HubClient) GetHubAuthInformation(string host, string username)
         {
-            host = host.TrimStart("http://").TrimStart("https://");
-            return HubClients.FirstOrDefault(h => h.Item2.TrimStart("http://").TrimStart("https://") == host && h.Item3 == username);
+            return HubClients.FirstOrDefault(h => IsSameHost(h.Item2, host) && h.Item3 == username);
         }
 
         public static HubClient GetHubClient(string host, string username)
         {
-            host = host.TrimStart("http://").TrimStart("https://");
             // Taking Item4 from a default value tuple is safe and gives null when there is no
             // match.
-            return HubClients.FirstOrDefault(h => h.Item2.TrimStart("http://").TrimStart("https://") == host && h.Item3 == username).Item4;
+            return GetHubAuthInformation(host, username).Item4;
         }
 
         public static Vault GetVault(string host, string username, Guid vaultID)
@@ -182,6 +185,47 @@
             return vaultWithError.Item1;
         }
 
+        /// <summary>
+        /// Tells whether two spellings of a host name the same hub. Server names are not case
+        /// sensitive, but a path behind the server name may be, so the two parts are compared
+        /// separately.
+        /// </summary>
+        private static bool IsSameHost(string left, string right)
+        {
+            var (leftServer, leftPath) = SplitHost(left);
+            var (rightServer, rightPath) = SplitHost(right);
+
+            return string.Equals(leftServer, rightServer, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(leftPath, rightPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a host into its server name, including any port, and the path behind it. The
+        /// http or https prefix and trailing slashes are dropped. The path is empty when the host
+        /// has none.
+        /// </summary>
+        private static (string, string) SplitHost(string host)
+        {
+            // Two null parts never equal those of a real host, so a null host finds no session.
+            if (host == null)
+                return (null, null);
+
+            var address = RemovePrefix(RemovePrefix(host, "http://"), "https://").TrimEnd('/');
+            var pathStart = address.IndexOf('/');
+
+            if (pathStart < 0)
+                return (address, string.Empty);
+
+            return (address.Substring(0, pathStart), address.Substring(pathStart));
+        }
+
+        private static string RemovePrefix(string address, string prefix)
+        {
+            return address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? address.Substring(prefix.Length)
+                : address;
+        }
+
         private static void OnHandleException(object sender, Exception e)
         {
             LogManager.LogSilentErrorWithoutErrorHandling(e);
